The roller helper in the landing tests always presses 0.4 to the right of the roller, whatever angle it last left the pointer at. A second grab therefore makes the pointer jump across the roller. Angles that are not multiples of 6 overshoot. The helper also gives no sign of whether the chain's hint cut the turn short or the whole turn ran. As a result, letting go of the roller and taking it again cannot be tested, and the tests that depend on the hint stopping the turn never check that it did. The helper should grab where the pointer really is, turn exactly the angle asked, and report how far it got. A test should cover letting go and grabbing again.

The helper Turn drags the mouse round the roller's holder in 6-degree steps and keeps the running angle in the field a across calls. When asked to press, it moves the mouse to holder.position plus (0.4, 0), presses and steps once. That spot is only right while a is 0. The doc comment on a says as much: at its start value the pointer sits 0.4 right of the roller, "the same spot where Turn first presses". Nothing resets a when a later call presses again. So after a turn that ends anywhere but angle 0, a second pressed turn grabs at angle 0 and its very next MouseTo places the pointer back near the old angle.

Take a concrete case. Suppose a first pressed turn of -45 degrees leaves a at -45° in radians, the mouse is released, and Turn is called again with press. Today the press lands at (0.4, 0) relative to the holder, and the first step moves the pointer to -51°. That is a 51-degree jump in a single frame, which the roller will read as whatever turn that motion suggests. A larger leftover angle, say after a full -900, puts the pointer on the far side, and the jump is close to half a revolution in one step. The two existing tests never meet this, because each presses only once and does so at the start, when a is still 0. Even so, the helper is wrong for the case its press flag exists for.

The second weakness is the step count. The loop starts n at |deg| / 6 as a float and runs while n-- > 0. For -180 that gives exactly 30 steps. For 9 degrees, though, n is 1.5, and the loop runs for 1.5 and again for 0.5, giving two full 6-degree steps, or 12 degrees. Any angle that is not a multiple of 6 is rounded up to the next multiple, so the helper's argument does not mean what it says.

The third weakness is that Turn returns nothing. It stops early when Finger becomes true, and the comments at the call sites rely on that. The first test's Turn(-900) is described as running "until the chain's hint appears", and the second test turns -1440 for the same reason. A caller cannot tell whether the hint cut the turn short or the loop simply ran out of angle. The same holds for the half turns in the first test. If the press failed to hide the finger, the loop would not run at all. The only trace would be a later assertion on the ladder, which would then fail far from its cause.

I want to keep Turn's shape and its call sites, so the changes are small and local. The pointer position at angle a becomes a one-line helper, Pointer(), used both for the press and for each step. Pressing then happens wherever a points. At a = 0 this is exactly the old press spot, because MathF.Cos(0) is 1 and MathF.Sin(0) is 0, so both existing tests start exactly as before.

The loop counts degrees done instead of a float step counter. It keeps going while |done| < |deg| and the finger is hidden. Each step is the sign of deg times the smaller of 6 and the degrees still left. The step is added to done and, as radians, to a. -180 still gives 30 steps of -6 and ends at exactly -180, since whole numbers add exactly in float. -45 now gives seven steps of -6 and one of -3, ending at -45, where the old loop would have taken eight steps and reached -48. For multiples of 6 the per-step change to a, d times Mathf.Deg2Rad, equals the old Math.Sign(deg) * 6 * Mathf.Deg2Rad, so the existing tests see the same pointer path.

Turn then returns done, the degrees actually turned. Returning a float instead of void keeps every existing statement-form call compiling, so nothing else in the class breaks. I considered returning a bool for "stopped by the finger". The degrees turned carry more information, though, and let a test state both outcomes: a full turn with an exact equality, and an early stop with a comparison against deg. I also considered resetting a to 0 on every press instead of pressing at a. That would keep the old press spot, but it throws away where the pointer really is. It would also make a regrab start from a different side than the previous release, and the second-grab case would stay untested.

With the return value available, the existing checks can be sharpened without loosening any of them. In the first test, the three half turns each assert that they ran in full: -180f for the pressed one, then 180f twice. A press that failed to hide the finger now fails right there. Turn(-900) asserts that it returned more than -900, which proves the chain's hint stopped it rather than the angle running out. The second test's Turn(-1440, true) gets the same check. All the following assertions on the ladder, Playing and Finger stay as they are.

The equality checks use float literals so that Assert.Equal infers float for both sides. The values are exact: 30 steps of -6 sum to -180 with no rounding, and 7 × 6 + 3 gives 45 exactly.

A new test covers the case the press fix is for. It waits for the ladder group as the second test does and records the ladder's x. It then turns -45 with a press, which also exercises the shorter last step, and asserts -45f and that the ladder moved right. Clockwise moved it right in the first test's first half turn. It releases, then grabs again at the pointer's current angle and turns a further -45, expecting the ladder to move right again. After another release, a counterclockwise 45 with a fresh grab should move it left. That matches the first test, where the 180-degree counterclockwise turns moved the ladder left.

From there, still holding, a long clockwise turn must again be cut short by the hint. After release the ladder should land between -3.6 and -3.5 with the chain prompt playing, the finger showing and one heart earned, the same end state the unbroken turn reaches in the first test. That pins down that a broken-up turn reaches the same place as a continuous one.

One thing I assume rather than know is that releasing the roller does not bring the finger back before the next press hides it. The first test shows that a press followed by a step leaves Finger false, so a fresh grab should hide the finger the same way. If it does not, the new full-turn equalities will say so directly.

Finally, the comments have to match. The header now says that Turn presses where the pointer last was, uses a shorter last step for any remainder, and returns the degrees it turned, and it mentions the regrab test. The doc on a no longer says that Turn always presses at angle 0. The old one-line comment above Turn becomes a summary that describes the return value. The inline example also gains the -45 case.

@@ -2,10 +2,11 @@
  * Tests the landing level. The scene builder makes a plane with a body and landing gear, a ladder
  * group moved by turning a roller, a chain end to drag onto a fixed point, a kindheart panel, and
  * two passengers who walk to their places. The constructor builds the shared objects and loads the
- * scene, so each test starts at the scene's first frame. Turn moves the mouse round the roller in
- * 6-degree steps and keeps the running angle in field a across calls. Hearts counts the children
- * the panel gains. The tests follow the whole landing to the level map and check when the chain
- * end may be taken.
+ * scene, so each test starts at the scene's first frame. Turn presses where the pointer last was,
+ * moves the mouse round the roller in 6-degree steps with a shorter last step for any remainder,
+ * keeps the running angle in field a across calls and returns the degrees it turned. Hearts counts
+ * the children the panel gains. The tests follow the whole landing to the level map, check that
+ * the roller can be let go and taken again, and check when the chain end may be taken.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
     UnityArmatureComponent[] front = new UnityArmatureComponent[2], side = new UnityArmatureComponent[2];
     /// <summary>
     /// Angle in radians of the pointer around the roller. At its start value of 0 the pointer is
-    /// 0.4 right of the roller, the same spot where Turn first presses.
+    /// 0.4 right of the roller. Turn presses wherever a points, so a later grab starts where the
+    /// last turn let go instead of jumping back to angle 0.
     /// </summary>
     float a;
 
@@ -80,17 +82,29 @@
     /// </summary>
     int Hearts() => kh.childCount - 6;
 
-    // Drags round the roller (pressing first if asked), clockwise for deg < 0, till the chain's hint shows.
-    void Turn(float deg, bool press = false)
-    {
-        if (press) { Engine.MouseTo(holder.position + new Vector3(0.4f, 0)); Engine.MouseDown(); Engine.Step(); }
-        // Runs |deg| / 6 steps and stops early once the finger shows. For example, -180 gives 30
-        // steps of -6 degrees.
-        for (float n = Math.Abs(deg) / 6; n-- > 0 && !Finger; Engine.Step())
+    /// <summary>The spot 0.4 from the roller at the angle a.</summary>
+    Vector3 Pointer() => holder.position + new Vector3(MathF.Cos(a), MathF.Sin(a)) * 0.4f;
+
+    /// <summary>
+    /// Drags round the roller, clockwise for deg &lt; 0, till the chain's hint shows, and returns
+    /// the degrees actually turned. With press it first presses at the pointer's current angle, so
+    /// a second grab goes on from where the last turn let go.
+    /// </summary>
+    float Turn(float deg, bool press = false)
+    {
+        if (press) { Engine.MouseTo(Pointer()); Engine.MouseDown(); Engine.Step(); }
+        // Runs 6-degree steps, with the remainder of |deg| as a shorter last step, and stops early
+        // once the finger shows. For example, -180 gives 30 steps of -6 degrees and -45 gives 7
+        // steps of -6 and one of -3.
+        float done = 0;
+        for (; Math.Abs(done) < Math.Abs(deg) && !Finger; Engine.Step())
         {
-            a += Math.Sign(deg) * 6 * Mathf.Deg2Rad;
-            Engine.MouseTo(holder.position + new Vector3(MathF.Cos(a), MathF.Sin(a)) * 0.4f);
+            float d = Math.Sign(deg) * Math.Min(6, Math.Abs(deg) - Math.Abs(done));
+            done += d;
+            a += d * Mathf.Deg2Rad;
+            Engine.MouseTo(Pointer());
         }
+        return done;
     }
 
     [Fact]
@@ -112,17 +126,18 @@
         Assert.True(Finger);
         Assert.Equal(holder.position, Finger_Tips.Instance.transform.position);
 
-        Turn(-180, true); // the lower half, both ways, then the upper half
+        // The lower half, both ways, then the upper half. Each half turn runs in full.
+        Assert.Equal(-180f, Turn(-180, true));
         Assert.False(Finger);
         // Checks that the ladder moved right by more than 1, and stores its new x in the same
         // expression.
         Assert.True(x + 1 < (x = ladder.position.x));
-        Turn(180);
+        Assert.Equal(180f, Turn(180));
         Assert.True(ladder.position.x < x - 1);
-        Turn(180);
+        Assert.Equal(180f, Turn(180));
         Assert.True(ladder.position.x < x - 2);
-        // A long clockwise turn runs until the chain's hint appears.
-        Turn(-900);
+        // A long clockwise turn stops short of 900 degrees once the chain's hint appears.
+        Assert.True(Turn(-900) > -900);
         Engine.MouseUp();
         Engine.Step();
         // The ladder stops between x -3.6 and -3.5, the first heart is earned, and a second later
@@ -183,7 +198,7 @@
         // Before the roller is turned, dragging the chain end does not move it.
         Engine.Drag(at, place);
         Assert.Equal(at, (Vector2)end.position);
-        Turn(-1440, true);
+        Assert.True(Turn(-1440, true) > -1440); // cut short by the chain's hint
         Engine.MouseUp();
         Engine.Step();
         Assert.True(Playing("拖动铁链固定楼梯"));
@@ -199,4 +214,33 @@
         // On release the end falls more than 5 below where it started.
         Assert.True(end.position.y < at.y - 5);
     }
+
+    [Fact]
+    public void TheRollerCanBeLetGoAndTakenAgainWhereItWasLeft()
+    {
+        Assert.True(Engine.RunUntil(() => group.activeSelf, 14));
+        float x = ladder.position.x;
+        // 45 degrees clockwise is 7 steps of 6 and one of 3, so the turn ends exactly at -45.
+        Assert.Equal(-45f, Turn(-45, true));
+        Assert.True(x < (x = ladder.position.x));
+        Engine.MouseUp();
+        Engine.Step();
+        // The second grab presses where the pointer was let go, 45 degrees below the right side,
+        // and the next 45 degrees clockwise move the ladder further right.
+        Assert.Equal(-45f, Turn(-45, true));
+        Assert.True(x < (x = ladder.position.x));
+        Engine.MouseUp();
+        Engine.Step();
+        // A fresh grab turned the other way moves it back left.
+        Assert.Equal(45f, Turn(45, true));
+        Assert.True(ladder.position.x < x);
+        // From there a long clockwise turn is still cut short by the chain's hint, and the ladder
+        // stops at the same place as after an unbroken turn.
+        Assert.True(Turn(-1440) > -1440);
+        Engine.MouseUp();
+        Engine.Step();
+        Assert.InRange(ladder.position.x, -3.6f, -3.5f);
+        Assert.True(Playing("拖动铁链固定楼梯") && Finger);
+        Assert.Equal(1, Hearts());
+    }
 }
